With an empty magazine, tapping fire only plays the empty-rifle clip and sound. The player must then find and hold the reload button, even when reserve ammo is left. I want an optional, per-player setting that makes an empty-magazine fire tap start a reload from the reserve instead. It should stay off by default so current play is unchanged.

Today fireBullet has two outcomes once the rate limit passes. With bullets in the magazine it fires. With `currentMagzine_bulletsCount` at 0 it plays "M16_fire(rifle_empty)" and sends "playoOutofAmmoButtonSound". Its comment says outright that reserve ammo is not loaded automatically. On a touch screen that means a second, held gesture on another button in the middle of a fight. Some players or levels would rather have the rifle reload itself when fire is tapped on an empty magazine and a reserve remains.

The reload logic already exists in the reloadGun coroutine. It moves the ammo, runs the animation and waits, and keeps `isReloading` set. So the feature only has to start that coroutine from the empty branch rather than copy any of it. I make it a public bool, off by default, so it can be set per scene in the inspector. Other code and tests probably rely on today's empty-magazine behaviour; for example, a gameplay test sets `currentMagzine_bulletsCount` to 0. Those keep working unless the flag is switched on. When the reload starts, I skip the empty clip and sound, because the reload animation would cut the empty clip off at once anyway.

The auto reload needs `totalBullets > 0`. With no reserve, the empty clip and out-of-ammo sound still play, so the player still hears that the gun is dry. That matches the `zeroAmmo` state. I also check `!isReloading`. Update already guards its fireBullet call that way, but fireBullet is public and could be called from elsewhere. Without the check, a second coroutine could start. The empty branch does not touch `nextFire`, so a tap during the rate-limit window is still ignored first.

For example, take a magazine of 0 and a reserve of 60. With the flag off, a fire tap plays the empty clip and the counts stay 0 and 60. With the flag on, the same tap runs reloadGun, giving 30 and 30, and blocks firing until its waits finish. With a reserve of 0 and the flag on, the result is the same as with it off. Tests should pin down all three cases.

@@ -66,6 +66,12 @@
 	private float fireRate = 0.2f;
 
 	private int maxBulletsPerMagzine = 30;
+
+	/// <summary>
+	/// When set, firing with an empty magazine starts a reload from the reserve instead of
+	/// playing the empty-rifle clip. Off by default, so the reload button stays the only way.
+	/// </summary>
+	public bool autoReloadWhenEmpty = false;
 
 	public Texture healthBarBGTexture1;
 
@@ -243,10 +249,17 @@
 			}
 			else
 			{
-				// An empty magazine plays the empty-rifle clip and sound; reserve ammo is not
-				// loaded automatically.
-				gameObject.animation.Play("M16_fire(rifle_empty)");
-				startUpSoundController.SendMessage("playoOutofAmmoButtonSound");
+				// An empty magazine plays the empty-rifle clip and sound. Reserve ammo is loaded
+				// automatically only when autoReloadWhenEmpty is set and a reserve remains.
+				if (autoReloadWhenEmpty && totalBullets > 0 && !isReloading)
+				{
+					StartCoroutine(reloadGun());
+				}
+				else
+				{
+					gameObject.animation.Play("M16_fire(rifle_empty)");
+					startUpSoundController.SendMessage("playoOutofAmmoButtonSound");
+				}
 			}
 		}
 	}
